Album colors for a dance can only be written as three comma-separated 0-255 values. Designers cannot give an album color any transparency: a fourth component makes the whole color fall back to white. The hex notation used in most color tools ("#FF8000") is not understood either and also turns white. Extend the accepted color formats to "R,G,B,A" and to "#RRGGBB" / "#RRGGBBAA", for both the normal and the selected album color. Every existing three-component string must keep producing exactly the color it produces today.

Today both album colors go through ParseColor. It splits the string on commas and returns UnityEngine.Color.white whenever the split does not produce exactly three parts. Each part is float-parsed and divided by 255, or set to 1 if it fails to parse. The result goes through the three-argument Color constructor, so alpha is always 1. The song selection screen assigns AlbumColor and AlbumColorSelected straight to sprite and background colors. There is therefore no way for the data to ask for a translucent album tint.

The same narrowness hits hex codes. A value like "#FF8000" has no commas, so Split returns one element, the length check fails and the dance shows white. Nothing warns about it. A data author who pastes a hex code from a color picker gets a silently wrong color. That failure is easy to miss in testing.

I want ParseColor to accept three shapes: the existing "R,G,B", a four-part "R,G,B,A" on the same 0-255 scale, and a hex string introduced by '#' with either six or eight digits. Some examples of the difference. "255,128,0,128" gives white under the current length check. Under the new lines it gives (1, 0.502, 0, 0.502). "#FF8000" goes from white to (1, 0.502, 0, 1). "255,128,0" stays (1, 0.502, 0) with alpha 1, because a three-part string still fills only three slots and the alpha argument falls back to 1f.

For the comma path I only loosen the length check to allow 3 or 4. The float array is sized from the part count and the loop runs over it, so the per-component rules stay the same. Failed parses still become 1, and values above 255 are still not clamped. Those rules now apply to alpha as well. "255,128,0,x" ends up fully opaque, and that matches how a bad color component already behaves. The final constructor call passes the fourth value when there is one and 1f otherwise. This is equivalent to the old three-argument call for every string that worked before.

For hex I add a separate private helper rather than folding it into the comma loop. The two formats only share the divide-by-255 step. The helper checks for a length of 6 or 8 after the '#' is stripped and returns white for anything else. This mirrors the "wrong number of parts" rule on the comma side. It parses each two-character pair with int.TryParse, NumberStyles.HexNumber and the invariant culture. A pair that does not parse becomes 1, the same rule as an unparsable decimal component. So "#FFxx00" gives (1, 1, 0) just as "255,x,0" does. That needs System.Globalization, so the import list grows by one line.

I considered Unity's own ColorUtility.TryParseHtmlString instead. It also accepts named colors and shorthand forms, and a failure rejects the whole string instead of per component. That would give the two formats different failure behavior, and I would also have to be sure the Unity version in use has it. A small explicit parser keeps behavior predictable and uses only the standard library.

Detecting hex by looking at the first character being '#' is unambiguous: a '#' can never start a valid comma-separated decimal string. I index the character instead of calling StartsWith so there is no culture-sensitive comparison. I guard it with a length check so an empty string still reaches Split and comes out white as before. A null string still throws, now on the Length access instead of on Split. The ParseColor summary says a null throws, and that stays true. Leading whitespace before '#' is not trimmed, so " #FF8000" falls through to the comma path and gives white. I document the exact accepted shapes rather than promise more.

Several comments become false and need mending. The ParseColor summary names "1,2,3,4" as an example that gives white. That string now yields a nearly transparent, very dark color, so the summary has to list the new formats and name a five-part string as the white case. The class header describes colors as comma-separated RGB strings and needs the new shapes. The Color and SelectedColor fields get short summaries so whoever edits the data finds the accepted formats where the strings live. AlbumColor's remark about re-parsing on every read remains accurate and stays.

Callers keep reading AlbumColor and AlbumColorSelected as Unity Colors, so nothing outside this class has to change. One visible difference for existing data is a four-part string, which used to be white and now has the color and alpha it spells out. A hex string that used to be white now gets its color. Clone copies the two strings unchanged, so clones parse identically.

A test should pin these cases down:
- "255,128,0" yields alpha 1 and its current RGB.
- "255,128,0,128" yields alpha 128/255.
- "#FF8000" and "#FF800080" match their comma equivalents.
- "#FFF" and "1,2,3,4,5" both yield white.
- A bad hex pair becomes 1 in that channel only.
- An empty string yields white.

@@ -1,11 +1,13 @@
 /*
- * Serializable configuration for one dance: display text, colors stored as comma-separated RGB
- * strings, per-difficulty score and reward arrays, costs and a preview window. AlbumColor and
- * AlbumColorSelected turn the color strings into Unity Colors through ParseColor. AssetBundle
+ * Serializable configuration for one dance: display text, colors stored as comma-separated RGB or
+ * RGBA strings or as hex codes, per-difficulty score and reward arrays, costs and a preview
+ * window. AlbumColor and AlbumColorSelected turn the color strings into Unity Colors through
+ * ParseColor. AssetBundle
  * derives a bundle name from the asset identifier. Clone builds a copy whose difficulty threshold
  * arrays are independent of the original.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -18,8 +20,15 @@
 
     public string Genre;
 
+    /// <summary>
+    /// Album color as "R,G,B" or "R,G,B,A" (0-255 each), or as "#RRGGBB" or "#RRGGBBAA"; read
+    /// through AlbumColor.
+    /// </summary>
     public string Color;
 
+    /// <summary>
+    /// Same formats as Color; read through AlbumColorSelected.
+    /// </summary>
     public string SelectedColor;
 
     public string AssetIdentifier;
@@ -87,17 +96,23 @@
     }
 
     /// <summary>
-    /// Expects exactly three comma-separated 0-255 components. For example "255,128,0" gives (1,
-    /// 0.502, 0), while "255,128" or "1,2,3,4" give white. A null string throws on Split.
+    /// Expects three or four comma-separated 0-255 components ("R,G,B" or "R,G,B,A"), or a hex
+    /// string "#RRGGBB" or "#RRGGBBAA". For example "255,128,0" gives (1, 0.502, 0) with alpha 1,
+    /// "255,128,0,128" gives the same color with alpha 0.502 and "#FF8000" gives (1, 0.502, 0).
+    /// Other component counts such as "255,128" or "1,2,3,4,5" give white, as does a hex string
+    /// of any other length. A null string throws.
     /// </summary>
     private Color ParseColor( string colorString ) {
-        var colors = colorString.Split(','); //RGB value string is seperated by a comma
-        if ( colors.Length != 3 ) {
+        if ( colorString.Length > 0 && colorString[ 0 ] == '#' ) {
+            return ParseHexColor( colorString.Substring( 1 ) );
+        }
+        var colors = colorString.Split(','); //RGB(A) value string is seperated by a comma
+        if ( colors.Length != 3 && colors.Length != 4 ) {
             return UnityEngine.Color.white;
         }
-        var floatColors = new float[3];
-
-        for ( var i = 0; i < 3; i++ ) {
+        var floatColors = new float[colors.Length];
+
+        for ( var i = 0; i < colors.Length; i++ ) {
             if ( float.TryParse( colors[ i ],
                                  out floatColors[ i ]
                                )
@@ -114,7 +129,42 @@
 
         return new Color( floatColors[ 0 ],
                           floatColors[ 1 ],
-                          floatColors[ 2 ]
+                          floatColors[ 2 ],
+                          floatColors.Length == 4 ? floatColors[ 3 ] : 1f
+                        );
+    }
+
+    /// <summary>
+    /// Parses "RRGGBB" or "RRGGBBAA" hex digits with the leading '#' already removed. Any other
+    /// length gives white. A pair that does not parse becomes full intensity, like a bad decimal
+    /// component, so "FFxx00" gives (1, 1, 0). Alpha is 1 when only six digits are given.
+    /// </summary>
+    private Color ParseHexColor( string hex ) {
+        if ( hex.Length != 6 && hex.Length != 8 ) {
+            return UnityEngine.Color.white;
+        }
+        var floatColors = new float[4];
+        floatColors[ 3 ] = 1f;
+
+        for ( var i = 0; i < hex.Length / 2; i++ ) {
+            int component;
+            if ( int.TryParse( hex.Substring( i * 2, 2 ),
+                               NumberStyles.HexNumber,
+                               CultureInfo.InvariantCulture,
+                               out component
+                             )
+               ) {
+                floatColors[ i ] = component / 255f; //convert from 0-255 to 0-1
+            }
+            else {
+                floatColors[ i ] = 1f;
+            }
+        }
+
+        return new Color( floatColors[ 0 ],
+                          floatColors[ 1 ],
+                          floatColors[ 2 ],
+                          floatColors[ 3 ]
                         );
     }
 
